The solid-formula complementary check raises a candidate's filter level as soon as any complementary toner is in the formula, however little of it there is. A trace amount counts as much as a real dose. Let whoever sets up the filter state the lowest concentration at which a complementary toner counts, inclusive, and refuse negative or NaN minimums. Setups that state nothing must keep today's results.

CheckComplementaryToners walks the formula and returns the name of the first colorant for which ReturnComplementaryWithName gives a non-null result. It looks only at the name, never at how much of that colorant is present. As the header describes, such a match is what sets the candidate's filter level to 3. A toner at a vanishing concentration therefore carries the same weight as one that visibly works against the pigment, and the only constructor takes nothing but the method context, so there is no way to say otherwise.

The sensible cutoff probably differs between product lines and concentration scales, so I don't want to hard-code one. I make it a constructor argument on a second constructor, and the existing one passes 0. GenerateMethod builds the filter with just its own context, so that line compiles as it does now and keeps the zero minimum. Turning the option on there is a separate decision. The helper has to read the stored minimum, so it stops being static; a call from an instance method reads the same either way.

I put the concentration test next to the null test inside the loop, not after the search. If the helper found the first name and checked its amount afterwards, a trace toner early in the formula would hide a substantial one further on. Take a pigment with two complementary toners in the formula, the first at 0.001 and the second at 0.4. Today the helper returns the first name. With a minimum of 0.05 it passes over the first and returns the second. If the 0.001 toner is the only one, today its name comes back, whereas with that minimum the result is the empty string, meaning no match. With the minimum at 0, both formulas give what they give now.

The boundary is inclusive, so a toner at exactly 0.05 counts against a minimum of 0.05. At the default, a colorant listed with concentration 0 still counts, as it does today. Only a negative or NaN concentration would be treated differently, and neither is a meaningful amount in a formula. A negative minimum makes no sense, and a NaN one would silently switch every match off because the comparison is always false, so the constructor rejects both with an ArgumentOutOfRangeException. I write that guard as a negated comparison so that one condition covers both. I take Concentration to be a double, which is probably right but needs checking against FormulaColorant.

Tests should pin the default on a zero-concentration toner, the inclusive boundary, the case where a trace toner precedes a larger one, and the rejection of -1 and NaN. The header comment and the helper's summary both describe matching by presence alone, so they need to mention the minimum too.

@@ -2,7 +2,8 @@
  * Sets a candidate's filter level to 3 when a colorant inside its bounds has a complementary toner
  * in the same formula, unless the level is already above 3. Colorants whose product pigment has no
  * complementary toners are skipped before their bounds are read. Candidates at level 5 or higher
- * pass unchanged, and the candidate is returned with code 0 in every case.
+ * pass unchanged, and the candidate is returned with code 0 in every case. A complementary toner
+ * below the configured minimum concentration does not count; the default minimum is 0.
  */
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
@@ -12,9 +13,27 @@
 {
     public sealed class EvaluatorComplementaryFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
+        private readonly double minimumComplementaryConcentration;
+
         public EvaluatorComplementaryFilter(IMethodContext<IDataLoader> methodContext)
+            : this(methodContext, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that ignores complementary toners whose concentration in the formula
+        /// is below the given minimum. A toner exactly at the minimum counts.
+        /// </summary>
+        public EvaluatorComplementaryFilter(IMethodContext<IDataLoader> methodContext, double minimumComplementaryConcentration)
             : base(methodContext)
         {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(minimumComplementaryConcentration >= 0d))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumComplementaryConcentration));
+            }
+
+            this.minimumComplementaryConcentration = minimumComplementaryConcentration;
         }
 
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
@@ -53,15 +72,18 @@
 
         /// <summary>
         /// Returns the name of the first formula colorant for which ReturnComplementaryWithName
-        /// gives a non-null result.
+        /// gives a non-null result and whose concentration reaches the configured minimum, or an
+        /// empty string when there is none.
         /// </summary>
-        private static string CheckComplementaryToners(Colorant colorant, System.Collections.Generic.List<FormulaColorant> formulaColorants)
+        private string CheckComplementaryToners(Colorant colorant, System.Collections.Generic.List<FormulaColorant> formulaColorants)
         {
             for (var j = 0; j < formulaColorants.Count; j++)
             {
                 var formulaColorant2 = formulaColorants[j];
                 var complementary = colorant.ReturnComplementaryWithName(formulaColorant2.ColorantName);
-                if (complementary != null)
+                // A toner below the minimum does not end the search; a later one may still count.
+                if (complementary != null &&
+                    formulaColorant2.Concentration >= this.minimumComplementaryConcentration)
                 {
                     return formulaColorant2.ColorantName;
                 }
